The results table in the PDF report only works for a grid with exactly four columns. Its column widths are fixed at four values, so a grid with a fifth column, or fewer, makes the export fail with a generic error and leaves a report holding only the header block. Hidden grid columns are printed as if they were visible. Long results also lose their column titles after the first page. The report should mirror whatever visible columns the grid has, keep today's look for the standard four-column grid, and repeat the column titles on every page.

Today BuildMainTable builds a PdfPTable with dgv.ColumnCount columns and then calls SetWidths with a fixed four-entry array of 42.5, 42.5, 10 and 5. The header loop and the row loop both walk from dgv.Columns.Count - 1 down to 0, so every grid column is added, last index first. The doc comment already admits the assumption: the grid is expected to have exactly four columns. Nothing enforces that, and nothing makes the method cope when it is not true.

If the grid has five columns, the table has five columns but SetWidths gets four values. iText rejects this with an exception. That happens inside the try block of Export, so the user sees "خطا در تولید گزارش: " followed by iText's message. By then the document is already open and qrTable has been added, so the finally block closes a file that holds the QR and info block but no results. The same happens with three columns. So any change to the grid's column set breaks the report outright.

The loops also never look at Visible. A column that the form hides, for example an internal id or a helper column, still gets a header cell and a value cell in the PDF. Because the table is sized from dgv.ColumnCount, hiding a column in a four-column grid still gives four PDF columns. Adding a hidden fifth column breaks the export for the same reason as above, even though the user sees the same four columns on screen.

The third gap is pagination. The results table can easily run past one A4 page, and the table never sets HeaderRows. Only the first page shows the orange title row, so the following pages show bare rows with no column titles.

My plan is to have a single source of truth for which grid columns go into the PDF and in what order. A small helper, GetExportColumns, returns the indexes of the visible columns from highest to lowest. Both loops then iterate that list instead of counting down themselves. The table is sized from the list's count. This keeps the existing mirroring exactly: the last grid column is added first and lands on the left, and column 0 lands at the far right. Since the list holds original grid indexes, row.Cells[i] and the special alignment rules for indexes 0 and 1 still address the same grid columns as before.

For widths I keep the fixed 42.5:42.5:10:5 split when the visible columns are exactly 3, 2, 1 and 0. Because the list is strictly descending, checking that it has four entries, starting at 3 and ending at 0 is enough to pin that down. The standard report therefore looks identical to today. For any other layout a second helper, GetColumnWidths, uses each grid column's on-screen Width as its relative weight. That is the best information available about how wide the user wants each column. Each width is clamped to at least 1, because iText needs positive relative widths. I considered scaling the fixed array or spreading columns evenly. Scaling has no meaning for an arbitrary column set. Even spreading would squeeze long text columns into the same width as a row-number column, which is exactly what the fixed split avoids today.

I also weighed ordering by DisplayIndex instead of Index, since a user could reorder columns on screen. The current code orders strictly by Index, though. The row code ties its alignment special cases to indexes 0 and 1, and mixing the two orderings would be confusing. So I keep Index ordering and only filter by visibility.

An empty list has to be handled. If every column is hidden, or the grid has none, new PdfPTable(0) would throw an iText argument error whose text means little to a user. I throw an InvalidOperationException with a plain message first. It is still raised inside the try in Export, so the user sees it through the existing error message box as before. The only difference is clearer wording, and the flow of Export is untouched. I also put a short note beside the BuildMainTable call in Export saying that such failures land in the catch.

For repeating titles I set HeaderRows to 1. I do this only when the table ends up with more than one row, which I check through table.Size after the row loop. When a grid has no data rows, the header then stays an ordinary row. I believe iText can treat a table made only of header rows differently when rendering, so this guard probably avoids an empty-looking results section. It also costs nothing. With at least one data row, iText redraws the header at the top of each page that the table continues onto. The 95-point top margin that keeps body content clear of the page event is unaffected.

Some comments need mending. The file header says the first grid column ends up on the right. That stays true, but it should also say that hidden columns are skipped and the header repeats. The BuildMainTable summary, which claims exactly four columns are expected, becomes wrong. The inline comment that maps grid columns 3, 2, 1 and 0 to the four widths moves next to the preset in GetColumnWidths, where it still holds. The row comment calls indexes 0 and 1 "the two narrow columns", which is only guaranteed under the preset. I reword it to name them as grid columns 0 and 1. The list type needs System.Collections.Generic, so I add that using directive.

Take a grid with five visible columns of widths 100, 100, 100, 60 and 40 for indexes 0 to 4. Today SetWidths throws and the report ends after the QR block, with the error box shown instead of the success message. With the new code the column list is 4, 3, 2, 1, 0. The widths become 40, 60, 100, 100, 100 from left to right, and the table renders with column 0 at the far right as usual. Now take the standard four-column grid with column 1 hidden. Today all four columns print with the 42.5:42.5:10:5 split. With the new code three columns print, grid columns 3, 2 and 0, weighted by their on-screen widths. Column 0 is still centered and laid out left-to-right.

Callers are unaffected in signature. Export keeps its parameters, its lock check, its URL check and its messages, and BuildMainTable stays private. The behavior a caller would notice is that non-four-column grids now export successfully, hidden columns disappear from the PDF, and titles repeat across pages.

A test should pin down several things. A four-column grid yields the exact 42.5, 42.5, 10, 5 widths and the same cell order as before. A five-column grid exports without error, with widths taken from the columns in descending index order. A hidden column produces neither a header cell nor value cells. A grid with all columns hidden raises the clear InvalidOperationException. HeaderRows is 1 when there are data rows and 0 when there are none. Each data row should still contribute exactly one cell per exported column, with null values written as empty text.

@@ -4,12 +4,14 @@
  * is not held open, renders the QR image, and opens the document with a PdfHeader page event. It
  * then places the QR code beside the info table from BuildInfoTable and appends the grid table
  * from BuildMainTable. Columns are added in reverse and cells use right-to-left run direction, so
- * the first grid column ends up on the right. Failures while building the document are reported in
- * a message box rather than rethrown.
+ * the first grid column ends up on the right. Hidden grid columns are left out, and the grid's
+ * header row repeats at the top of every page the results table runs onto. Failures while building
+ * the document are reported in a message box rather than rethrown.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -138,6 +140,8 @@
                     document.Add(new Paragraph("\n"));
 
                     // جدول نتایج کنترل سازه
+                    // A grid without visible columns makes BuildMainTable throw, which is reported
+                    // by the catch below like any other failure.
                     PdfPTable table = BuildMainTable(dgv);
                     document.Add(table);
                     // The success message is shown only if every table was added without an
@@ -247,18 +251,23 @@
         }
 
         /// <summary>
-        /// The widths array has four entries, so the grid is expected to have exactly four columns.
+        /// Only visible grid columns are exported. A grid whose visible columns are exactly 0 to 3
+        /// keeps the fixed 42.5:42.5:10:5 split; any other layout takes its relative widths from
+        /// the on-screen column widths. The header row repeats on every page when there are data
+        /// rows.
         /// </summary>
         private PdfPTable BuildMainTable(DataGridView dgv)
         {
-            PdfPTable table = new PdfPTable(dgv.ColumnCount);
+            List<int> columns = GetExportColumns(dgv);
+            if (columns.Count == 0)
+                throw new InvalidOperationException("The grid has no visible columns to export.");
+
+            PdfPTable table = new PdfPTable(columns.Count);
             table.WidthPercentage = 100;
-            table.SetWidths(new float[] { 42.5f, 42.5f, 10, 5 });
-
-            // Adding the last column first mirrors the grid for right-to-left reading. With four
-            // columns, grid columns 3 and 2 get 42.5 each, column 1 gets 10 and column 0 gets 5,
-            // at the far right.
-            for (int i = dgv.Columns.Count - 1; i >= 0; i--)
+            table.SetWidths(GetColumnWidths(dgv, columns));
+
+            // Adding the last column first mirrors the grid for right-to-left reading.
+            foreach (int i in columns)
             {
                 PdfPCell cell = new PdfPCell(new Phrase(dgv.Columns[i].HeaderText, _font))
                 {
@@ -276,7 +285,7 @@
                 // The DataGridView's placeholder row for new entries is not exported.
                 if (row.IsNewRow) continue;
 
-                for (int i = dgv.Columns.Count - 1; i >= 0; i--)
+                foreach (int i in columns)
                 {
                     // Null cell values become empty text, so every row still contributes one cell
                     // per column and the table stays aligned.
@@ -286,8 +295,8 @@
                         VerticalAlignment = Element.ALIGN_MIDDLE,
                         RunDirection = PdfWriter.RUN_DIRECTION_RTL
                     };
-                    // The two narrow columns (indexes 0 and 1) are centered instead of justified.
-                    // Column 0 is also laid out left-to-right, unlike every other cell.
+                    // Grid columns 0 and 1 are centered instead of justified. Column 0 is also
+                    // laid out left-to-right, unlike every other cell.
                     if (i <= 1)
                     {
                         cell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -299,7 +308,46 @@
                     table.AddCell(cell);
                 }
             }
+
+            // The first row is repeated at the top of every page the table continues onto. A
+            // table with no data rows keeps its header as an ordinary row so it is still drawn.
+            if (table.Size > 1)
+                table.HeaderRows = 1;
             return table;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the visible grid columns, highest first, so that adding cells in
+        /// this order mirrors the grid for right-to-left reading.
+        /// </summary>
+        private List<int> GetExportColumns(DataGridView dgv)
+        {
+            List<int> columns = new List<int>();
+            for (int i = dgv.Columns.Count - 1; i >= 0; i--)
+            {
+                if (dgv.Columns[i].Visible)
+                    columns.Add(i);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Relative widths for the exported columns, in the same order as the column list.
+        /// </summary>
+        private float[] GetColumnWidths(DataGridView dgv, List<int> columns)
+        {
+            // The standard four-column layout keeps its fixed split: grid columns 3 and 2 get
+            // 42.5 each, column 1 gets 10 and column 0 gets 5, at the far right.
+            if (columns.Count == 4 && columns[0] == 3 && columns[3] == 0)
+                return new float[] { 42.5f, 42.5f, 10, 5 };
+
+            float[] widths = new float[columns.Count];
+            for (int k = 0; k < columns.Count; k++)
+            {
+                // Relative widths must be positive, so every column counts as at least 1.
+                widths[k] = Math.Max(1, dgv.Columns[columns[k]].Width);
+            }
+            return widths;
         }
     }
 }
